The editor controls on the cursor tab drift away from the editor state they should mirror. The playhead slider shows 0 until the first change arrives, and when the playhead goes past the slider's end, the slider pulls it back to 300 just by trying to display it. The path points list is labelled as being for use while editing, yet it accepts selections and sends them at any time. The slider should show the real playhead from the start and never move it by displaying it. The points list should be usable only while the path is being edited.

The controls on this tab play the editor's part, so they have to agree with the editor state behind them. They fail to do that in two spots. The slider is built with a range of 0 to 300, and its value is assigned only inside the handler for images.Changed. The points list reacts to path.EditingModeChanged only by clearing itself on the way out of edit mode. Nothing limits its use before editing begins.

The slider fault is the more serious one. The ValueChanged handler compares the new value with images.Playhead and calls MovePlayhead when they differ, and its comment says this stops an echo. That holds only while the playhead fits the range. WPF coerces a slider's Value into Minimum to Maximum, so assigning something larger raises ValueChanged with the clamped number. The comparison then sees a difference and treats the clamp as a user's drag.

Take a playhead of 450 with the slider at 100. Today the Changed handler assigns 450, the slider settles on 300, ValueChanged reports 300, and since 300 is not 450 the handler calls MovePlayhead with 300. Displaying a position has changed it. With the new behaviour the maximum first becomes 450, the value then becomes 450, the comparison finds the two equal, and MovePlayhead is not called. A playhead of 120 sends nothing back in either case, because it fits the original range.

I could suppress the handler with a flag while the slider is being set from outside. That would stop the false move, but the slider would still sit at 300 while the playhead stands at 450, and the user's next nudge would start from the wrong place. Raising the fixed maximum only shifts the limit. Growing the range when a position needs it keeps the existing comparison correct, so I prefer that. The order matters: Maximum has to change before Value, otherwise the clamp happens anyway. I put both steps in one small helper so that no caller can get the order wrong.

The same helper also covers the start. A new slider stands at 0, and if the playhead is already at 120 when the tab is built, the slider is wrong until something raises Changed. Showing the current playhead once, after the handlers are attached, closes that gap. The initial assignment does raise ValueChanged, but it carries the number images.Playhead already holds, so nothing is sent back. I let the range grow and never shrink it, because shrinking while the user drags would be unpleasant. The minimum stays at 0, since a playhead is probably never negative.

For the points list, the label already says it is meant for use while editing, but clicking item 1 before editing calls path.SelectPoints with an array holding 1 while path.IsEditing is false. How the editor side treats such a call still has to be checked, but the control should not offer it. I tie the list's IsEnabled to path.IsEditing, both at creation and whenever the mode changes. Filtering inside SelectionChanged instead would leave highlighted items in the list that the editor was never told about, which is another way of being out of step.

Leaving edit mode needs some care. The existing clearing raises SelectionChanged when something is selected, and that sends an empty array to SelectPoints. I want to keep that message, so the list is cleared first and disabled afterwards. Someone using the tab will notice that the list is greyed out until editing starts. The host builds these views through AddCursorPathViews when it creates its tabs, and that signature does not change.

A test should pin down four things: a playhead of 450 leaves images.Playhead at 450 and the slider at 450; a nonzero playhead is shown right after the views are built; dragging the slider still calls MovePlayhead; and the list is enabled exactly when path.IsEditing is true, with an empty selection sent on leaving if points were selected. The file's opening comment describes these controls, so it should state the new rules as well.

@@ -5,7 +5,9 @@
  * CursorPathEditCoordinator is shared by the view changer and the cursor section. CursorSection
  * also takes the fifteen cursor and click models, so CreateCursorEffects must already have run.
  * AddCursorPathViews adds controls acting as the editor: a select button, a list of path points
- * and a playhead slider kept in step with CursorImages.
+ * that can be used only while the path is edited, and a playhead slider. The slider starts at the
+ * playhead held by CursorImages and follows it, widening its range when the playhead lies past
+ * its end, so that showing a position never moves the playhead.
  */
 using System;
 using System.Linq;
@@ -82,19 +84,33 @@
             var select = new Button { Content = "Editor: select the recording" };
             select.Click += (s, e) => SelectRecording();
             // Items 0 to 4 are the indexes of the recording's five path points; Extended mode
-            // allows several to be selected at once.
-            var points = new ListBox { SelectionMode = SelectionMode.Extended, ItemsSource = Enumerable.Range(0, 5).ToList() };
+            // allows several to be selected at once. Points are selected only while the path is
+            // edited, so the list starts out disabled unless that is already the case.
+            var points = new ListBox
+            {
+                SelectionMode = SelectionMode.Extended,
+                ItemsSource = Enumerable.Range(0, 5).ToList(),
+                IsEnabled = path.IsEditing
+            };
             // Every selection change sends the full current set, e.g. items 1 and 3 give [1, 3],
             // and an empty array once nothing is selected.
             points.SelectionChanged += (s, e) => path.SelectPoints(points.SelectedItems.Cast<int>().ToArray());
             // Leaving edit mode clears the list, which raises SelectionChanged and so sends an
-            // empty array to SelectPoints.
-            path.EditingModeChanged += (s, e) => { if (!path.IsEditing) points.UnselectAll(); };
+            // empty array to SelectPoints. The list is disabled after that and stays so until the
+            // path is edited again.
+            path.EditingModeChanged += (s, e) =>
+            {
+                if (!path.IsEditing) points.UnselectAll();
+                points.IsEnabled = path.IsEditing;
+            };
+            // 300 is only the starting range; ShowCursorPlayhead widens it when needed.
             var playhead = new Slider { Minimum = 0, Maximum = 300, IsSnapToTickEnabled = true, TickFrequency = 1 };
-            // The comparison stops an echo: when images.Changed sets the slider to the current
+            // The comparison stops an echo: when ShowCursorPlayhead sets the slider to the current
             // playhead, the value already matches and MovePlayhead is not called again.
             playhead.ValueChanged += (s, e) => { if ((long)e.NewValue != images.Playhead) images.MovePlayhead((long)e.NewValue); };
-            images.Changed += (s, e) => playhead.Value = images.Playhead;
+            images.Changed += (s, e) => ShowCursorPlayhead(playhead, images.Playhead);
+            // The playhead may already stand somewhere other than 0 before the first Changed.
+            ShowCursorPlayhead(playhead, images.Playhead);
             views.Children.Add(select);
             views.Children.Add(new TextBlock { Text = "Editor: cursor path points (while editing)" });
             views.Children.Add(points);
@@ -102,5 +118,16 @@
             views.Children.Add(playhead);
             views.Children.Add(new ContentControl { Content = CursorSection });
         }
+
+        /// <summary>
+        /// Puts the slider at the given playhead. WPF keeps a slider's Value between Minimum and
+        /// Maximum, and a value cut down to Maximum would come back through ValueChanged as if the
+        /// user had dragged the slider, so the range grows first when the position lies past its end.
+        /// </summary>
+        private static void ShowCursorPlayhead(Slider slider, double position)
+        {
+            if (position > slider.Maximum) slider.Maximum = position;
+            slider.Value = position;
+        }
     }
 }
